When the printer named in the settings is invalid, checking the settings quietly moves the job to the default printer. A job meant for a label or tray printer can then come out on the wrong device, and the caller has no say in it and cannot tell afterwards.

Let a job carry its own ordered choice of stand-in printers, and let it refuse the default printer, or refuse an arbitrary installed one when no default is set. The settings should also remember which printer name was given up. Jobs that ask for none of this must print as they do today.

The check in isPrinterSettingsNull does two jobs. It answers whether the settings can give a paper size, and when the named printer is invalid it also changes the settings. On the first pass it assigns getDefaultPrinterName() to ps.PrinterName and calls itself again with iIteration + 1. If that second pass succeeds, the caller gets false, which reads as "these settings are fine", although they now point at another device.

For ordinary documents that is a kind default. For a job tied to special paper it is the wrong one, because the check has no way to know that the default printer is unsuitable. The old name is also overwritten without being kept anywhere, so the caller cannot report the switch unless it saved the name itself. The PDF printing code calls this check on the settings it is given, so the switch takes place on a real printing path.

The choice belongs in FAPrinterSettings, next to print_orient_auto and the other public option fields. Code that prepares output already builds such an object and sets its fields one by one, so a few more fields fit how it is used. Extra parameters on isPrinterSettingsNull are the obvious alternative, but then every place that checks settings would need to know the policy of the job. The settings object travels with the job, and the check already receives it.

I want three options. printer_fallback_names is an ordered array of printers to try, empty by default. printer_fallback_to_default says whether the default printer may take over at all, and it is true. printer_fallback_to_any says whether some other installed printer will do when none is flagged as default, and it is true as well. A fourth field, printer_replaced_name, is a result and not an option, so it sits apart from them after the tiff fields.

The third option needs one thing checked. The description of getDefaultPrinterName says a printer flagged as default wins, and its argument probably decides whether any other installed name may be returned when no such printer exists, with an empty string as the answer otherwise. The present call passes nothing and so takes whatever the argument defaults to. I pass true when the option is on, which should equal that default, and false when the job has opted out.

The search goes into a private method, switchToFallbackPrinter, and the handler returns the negation of its result. Keeping the one-step recursion would mean turning iIteration into an index over candidates, and that parameter is public, so its meaning should hold: zero allows a search, anything else does not. The new method passes 1 for each candidate, so an invalid candidate simply counts as unusable and never starts a search of its own.

Take settings with PrinterName "Labels-2", which is invalid, on a machine where "Office-1" is the default and "Labels-1" is also installed and working. Under the present lines the name becomes "Office-1", the second pass succeeds and the check returns false. With printer_fallback_names holding "Labels-1", the new lines set that name, find it usable, store "Labels-2" in printer_replaced_name and return false. The job stays on a label printer and the caller can say what happened.

Now take the same invalid "Labels-2" with an empty array and printer_fallback_to_default set to false. The present lines cannot express this and would again end on "Office-1". The new lines try nothing, leave PrinterName at "Labels-2", leave printer_replaced_name as it was and return true. A caller that skips printing on true then sends no paper to the wrong device, and the name still identifies the printer that needs attention.

With the options untouched the result has to match what happens today. The loop has nothing to visit, the default name is assigned, and the check runs once more. If that fails too, the default name stays in ps.PrinterName, just as the present assignment leaves it, and true comes back. A plain PrinterSettings object has no options, so the cast gives null and it takes the same path with nothing recorded.

When all listed names fail, the requested name is put back before the default printer is considered. Without that, a job that refuses the default printer would be left on the last failed candidate, which is neither what it asked for nor something it can use. Null and empty entries are skipped, since a null name probably means "no choice" to the base class and would bring the system default in by a side door. An entry equal to the requested name is skipped too, as it has just failed.

printer_replaced_name is written when a listed candidate works, and when the default printer's name is assigned and differs from the requested one. In the second case it is written before the final check, because the name really has been replaced even if the default printer turns out to be invalid as well. It is not cleared by a later successful check; otherwise a second call on the same settings would erase the information. The comment therefore calls it the last name given up.

The constructor needs a small correction of its own. It runs the same check on itself, so a machine whose initial printer is invalid could leave a value in printer_replaced_name before any caller has chosen a printer. Clearing it there makes a new object start with an empty string. The options cannot influence this step, since callers set them only once the constructor has finished, so a new object still points at the default printer.

The nearby remark about Duplex says these settings get serialised. The new fields are a string array, two booleans and a string, which any common serialiser should handle like the existing ones, and data without them should leave the initial values in place. Whether some reader rejects unknown members still has to be checked. An explicit null array is tolerated by the search, so stored data cannot break it that way.

Exceptions other than InvalidPrinterException still propagate. If one arises while a listed candidate is being tried, that candidate's name remains in the settings, much as the default name remains today when the retry throws. I do not add handling for it, because swallowing such an error would hide a fault that the present code deliberately lets through.

Tests should pin the untouched options first: an invalid name ends on the default printer, for both plain and extended settings. After that come a list whose second name works, a list where every name fails with the default refused, and the check that the requested name survives in that case. A call with iIteration set to 1 must leave the name alone, and a new object must report an empty printer_replaced_name. These need installed printers, so they probably belong on a machine prepared for it.

@@ -4,8 +4,8 @@
 namespace MireTra.Agnostic.Printing
 {
     /// <summary>
-    /// Adds document-conversion options to the standard printer settings and points new instances
-    /// at the default printer.
+    /// Adds document-conversion options and a choice of stand-in printers to the standard printer
+    /// settings, and points new instances at the default printer.
     /// </summary>
     public class FAPrinterSettings: PrinterSettings
     {
@@ -73,12 +73,35 @@
         /// Automatically change the y and x print chracteristics based on the current page values
         /// </summary>
         public bool print_orient_auto = true;
+        /// <summary>
+        /// Printers to try in this order when PrinterName is invalid
+        /// They come before the default printer
+        /// Default = empty
+        /// </summary>
+        public string[] printer_fallback_names = new string[0];
+        /// <summary>
+        /// Lets the default printer take over when PrinterName is invalid
+        /// If false and no fallback name works, PrinterName is kept and the settings count as null
+        /// Default = true
+        /// </summary>
+        public bool printer_fallback_to_default = true;
+        /// <summary>
+        /// Lets any installed printer take over when no printer is flagged as default
+        /// Only used if printer_fallback_to_default is true
+        /// Default = true
+        /// </summary>
+        public bool printer_fallback_to_any = true;
 
         public string document_spooler_name = "";
         public string pen_color = "";
         public string background_color = "";
         public string tiff_page_size = "";
         public int tiff_resolution = 300;
+        /// <summary>
+        /// The last PrinterName given up for another printer, "" if there was none
+        /// Set by isPrinterSettingsNull
+        /// </summary>
+        public string printer_replaced_name = "";
 
         /// <summary>
         /// The name is only replaced when the page settings could be read. Otherwise the base
@@ -90,13 +113,17 @@
             {
                 PrinterName = getDefaultPrinterName();
             }
+            // The check above may have switched printers, but nobody has asked for one yet.
+            printer_replaced_name = "";
             // Mono leaves Duplex at 0, which is no Duplex value and cannot be serialised.
             if (!Enum.IsDefined(typeof(Duplex), Duplex)) Duplex = Duplex.Default;
         }
         /// <summary>
-        /// Returns true when the settings cannot give a paper size. An InvalidPrinterException
-        /// changes ps.PrinterName to the default printer and retries once, and a second failure
-        /// returns true. Any other exception propagates.
+        /// Returns true when the settings cannot give a paper size. On an InvalidPrinterException
+        /// with iIteration 0 another printer is looked for, which may change ps.PrinterName. The
+        /// printer_fallback options of FAPrinterSettings say which printers may take over, and
+        /// without them it is the default printer. If no printer can take over, true is returned.
+        /// Any other exception propagates.
         /// </summary>
         static public bool isPrinterSettingsNull(PrinterSettings ps, int iIteration = 0)
         {
@@ -111,8 +138,7 @@
             {
                 if (ps != null && iIteration == 0)
                 {
-                    ps.PrinterName = getDefaultPrinterName();
-                    return isPrinterSettingsNull(ps, iIteration + 1);
+                    return !switchToFallbackPrinter(ps);
                 }
             }
             catch
@@ -120,6 +146,52 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a printer to stand in for an invalid ps.PrinterName. The fallback names are
+        /// tried in order, then the default printer if the options allow it. Plain PrinterSettings
+        /// have no options and only get the default printer.
+        /// Returns true when the printer switched to can give a paper size.
+        /// </summary>
+        static private bool switchToFallbackPrinter(PrinterSettings ps)
+        {
+            FAPrinterSettings fps = ps as FAPrinterSettings;
+            string sRequested = ps.PrinterName;
+            if (fps != null && fps.printer_fallback_names != null)
+            {
+                foreach (string sFallbackName in fps.printer_fallback_names)
+                {
+                    if (string.IsNullOrEmpty(sFallbackName) || sFallbackName == sRequested)
+                    {
+                        continue;
+                    }
+                    ps.PrinterName = sFallbackName;
+                    if (!isPrinterSettingsNull(ps, 1))
+                    {
+                        fps.printer_replaced_name = sRequested;
+                        return true;
+                    }
+                }
+                // None of them worked, so the requested name is put back.
+                ps.PrinterName = sRequested;
+            }
+            if (fps != null && !fps.printer_fallback_to_default)
+            {
+                return false;
+            }
+            bool bAny = fps == null || fps.printer_fallback_to_any;
+            string sDefault = getDefaultPrinterName(bAny);
+            if (sDefault == "" && !bAny)
+            {
+                return false;
+            }
+            ps.PrinterName = sDefault;
+            if (fps != null && sDefault != sRequested)
+            {
+                fps.printer_replaced_name = sRequested;
+            }
+            return !isPrinterSettingsNull(ps, 1);
         }
 
         /// <summary>
